The ids of the main board's diagnostics exist only as numeric constants, so any log or trace text about a "diag.N" entry can show just a bare number, and someone has to look it up by hand. We want the board's definitions to give a readable text for an id: its name here plus the number in hex. An id the board does not define must still produce text that shows the number, never fail. Existing ids stay unchanged, and nothing needs to log the text yet.

TelnetSwitchOptionIndex holds the ids as `public const uint` values, and its comment says the unit reports them in "diag.N". That works for comparing: the debug view uses the constants as case labels. It does not work in the other direction. Once an id is a `uint` at run time, nothing in these definitions leads back from the number to the name. A message about 0x013F can only print 319 or its hex form, and the reader has to find U34GS12150_ER by hand.

The text belongs beside the constants, because this is where the names and numbers are already paired. I add DescribeDiagnostic to TelnetTitanSwitch; it takes the id and returns the name followed by the id in four hex digits. For U34GS12150_ER, 0x013F, a caller has only the number 319 today and gets "U34GS12150_ER (0x013F)" afterwards. For 0x0142, which lies just past SPI2_ER and is not one of the ids, the result is "unknown diagnostic (0x0142)". An unexpected entry is probably the one most worth seeing in a log, so it must neither throw nor come back empty.

Turning the constants into an enum would give names through ToString, but the debug view's case labels use them as `uint`, so that would disturb code that compiles today. A handwritten switch or table would repeat every name and drift as soon as a chip is added. I also reject building the text from the numbering rule in the comment, an init entry with its error count one above. SPI1_ER sits at 0x0140 and SPI2_ER at 0x0141, so both are error counts and an odd-or-even test would mislabel the first. Reading the constants by reflection avoids all of this and picks up new ids by itself.

Reflection is slow compared with a lookup, so the names are read once into a dictionary held in a static field, and each description afterwards is a single lookup. Only literal fields whose value is a `uint` are taken, so a helper field of another type added there later does no harm. If two constants ever shared a value, the later one read would replace the earlier; I prefer that to an exception from a static initializer, which would make a diagnostic aid fail for every id.

There is one consequence to write down: the constant names become visible text. Renaming one would change what a log says, even if every reference is updated with it. I therefore extend the comment on TelnetSwitchOptionIndex to say so, and the class summary to mention the new role. The ids themselves keep their values, and the existing case labels still see the same constants. Nothing calls the new method yet, so wiring it into the place that handles the reports remains a separate step.

A test should pin down the exact text for an init entry, its error count and SPI1_ER, since the last breaks the pairing rule. It should also cover a small id such as 0x02, to fix the padding at "0x0002", and 0x0142 for the unknown case.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FenroRa
 {
     /// <summary>
-    /// The BTF1-x main board as its debug view names it.
+    /// The BTF1-x main board as its debug view names it, and the text of its diagnostics for a log.
     /// </summary>
     internal static class TelnetTitanSwitch
     {
@@ -9,7 +12,8 @@
         /// The ids of the main board's diagnostics, as the unit reports them in "diag.N". Fans and
         /// temperatures sit below 0x20 (the U69 temperature is 0x1D, as on the daughter boards);
         /// each chip has an init entry and, one above it, its communication-error count, from
-        /// 0x0100 on, like the daughter boards' chips from 0x0800 on.
+        /// 0x0100 on, like the daughter boards' chips from 0x0800 on. The names themselves are the
+        /// text <see cref="DescribeDiagnostic"/> gives, so renaming one changes what a log says.
         /// </summary>
         internal static class TelnetSwitchOptionIndex
         {
@@ -46,5 +50,33 @@
             public const uint U34GS12150 = 0x013E, U34GS12150_ER = 0x013F;
             public const uint SPI1_ER = 0x0140, SPI2_ER = 0x0141;
         }
+
+        private static readonly Dictionary<uint, string> DiagnosticNames = ReadDiagnosticNames();
+
+        /// <summary>
+        /// The text for one diagnostic id in a log: its name and the id in hex, such as
+        /// "U34GS12150_ER (0x013F)". An id the board does not define is called unknown, with its hex.
+        /// </summary>
+        public static string DescribeDiagnostic(uint id)
+        {
+            string hex = "0x" + id.ToString("X4");
+            return DiagnosticNames.TryGetValue(id, out var name)
+                ? name + " (" + hex + ")"
+                : "unknown diagnostic (" + hex + ")";
+        }
+
+        private static Dictionary<uint, string> ReadDiagnosticNames()
+        {
+            var names = new Dictionary<uint, string>();
+            foreach (FieldInfo field in typeof(TelnetSwitchOptionIndex).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is uint id)
+                {
+                    names[id] = field.Name;
+                }
+            }
+
+            return names;
+        }
     }
 }
